Converting a business certificate model to its data contract always carries the certificate's binary content along whenever the model holds it. Code that only needs the descriptive fields has no way to ask for a lighter contract and must blank the content afterwards. Let a caller choose to leave the binary content out of the conversion. Existing calls must keep producing exactly what they produce now.

Today Transform takes a BusinessCertificateModel and nothing else, so the caller has no say in what gets copied. The BinaryData block asks only two things: whether the wrapper exists and whether it reports HasValue. If both hold, the content goes into the contract. That suits a caller that registers or stores a certificate, but it is wasteful for one that merely wants to describe it, since BinaryData is probably by far the largest member. The signature conversion, for instance, embeds the result of this method in its own contract, so the content travels there as well whenever the model has it.

The choice belongs in the conversion itself. Clearing entity.BinaryData after the call would work, but each caller would have to remember it, and it would overwrite whatever the contract's constructor put there. Clearing the value on the model first is worse, because this method is meant only to read the model. I therefore want a flag beside the model, includeBinaryData, tested in front of the two existing conditions. I prefer a second overload to an optional parameter: the one-argument signature stays intact for assemblies already compiled against it and for any place that passes Transform as a delegate. The one-argument form simply forwards with true, so there is still only one body that copies members.

Take a model whose BinaryData is present with some content X. Under the present lines Transform(model) gives a contract with BinaryData equal to X, and it still does once the call forwards true. Transform(model, false) gives a contract whose BinaryData is whatever the constructor left, while the model keeps X. If the BinaryData wrapper is null, or HasValue is false, both flag values lead to the same contract, because the block is skipped either way. A null model gives null whatever the flag says, since the variable starts as null and is filled only for a supplied model.

One consequence deserves a warning in the documentation. A contract made without the content looks the same as one made from a model that never had any. If such a contract is sent to save a certificate, the service may take it to mean that there is no content; how it reads that still has to be checked, so the summary should steer people away from that use. The opening comment also calls Transform the single entry point and has to mention the flag, and the remark above the BinaryData test has to say that this member now has one more condition than its neighbours.

Overload resolution should stay quiet: the new second parameter is a plain bool, so an existing two-argument call that passes a contract or null there cannot bind to it. A test should pin down that the one-argument call and the call with true both carry X, that false leaves the contract's default in BinaryData while another set member such as Code still arrives, that the model's own BinaryData is untouched afterwards, and that a null model returns null for both flag values.

@@ -1,6 +1,7 @@
 /*
  * Converts a BusinessCertificateModel into a BusinessCertificateDataContract, one member at a
- * time. Transform is the single entry point. A null model yields null. Otherwise a new contract is
+ * time. Transform is the entry point; one overload takes a flag that can leave BinaryData out.
+ * A null model yields null. Otherwise a new contract is
  * created, InternalUID is copied directly, and every other model member is copied only when its
  * wrapper object exists and reports HasValue. Skipped members keep whatever the contract's
  * constructor gave them. After all member copies, the contract and the model are passed together
@@ -33,6 +34,21 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.BusinessCertificateDataContract Transform(BusinessCertificateModel model)
         {
+            // The binary content is part of the conversion unless a caller opts out of it.
+            return Transform(model, true);
+        }
+
+        /// <summary>
+        /// Same conversion, with a choice about the certificate's binary content. When
+        /// includeBinaryData is false, BinaryData is skipped even if the model holds it, and the
+        /// contract keeps its default for that member; every other member is copied as usual.
+        /// Such a contract looks the same as one made from a model without binary content, so it
+        /// is meant for describing a certificate and not for saving one.
+        /// </summary>
+        /// <param name="model">Model to read; null gives a null contract.</param>
+        /// <param name="includeBinaryData">False to leave BinaryData out of the contract.</param>
+        public static Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.BusinessCertificateDataContract Transform(BusinessCertificateModel model, bool includeBinaryData)
+        {
             // Stays null unless a model is supplied, so the single return at the end covers both
             // the null case and the filled case.
             Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.BusinessCertificateDataContract entity = null;
@@ -356,8 +372,10 @@
 				    }
 
                     // BinaryData and the validation-related members that follow use a single
-                    // Value, under the same non-null and HasValue test.
-                    if (model.BinaryData != null && model.BinaryData.HasValue) 
+                    // Value, under the same non-null and HasValue test. BinaryData has one more
+                    // condition: the caller can leave it out, and the contract then keeps its
+                    // default for that member.
+                    if (includeBinaryData && model.BinaryData != null && model.BinaryData.HasValue) 
                     { 
                         entity.BinaryData = model.BinaryData.Value;
                     }
